The palette color enum only knows the names its own comments use, such as DarkBlue, Gray25 or Pink. Callers coming from common web or system color names (Navy, Silver, Magenta, Cyan, Maroon and so on), callers who write the British "Grey", and callers who say "Automatic" find no match. Their code does not compile, and parsing such a name from a setting fails. These familiar names should work as plain synonyms for the existing palette entries. No new palette numbers should appear and no existing names or values should change. Because a synonym shares its value, converting that value back to a name may give either spelling.

The enum maps each member directly to a palette number from 0 to 65. The header comment says the order follows Tools.GetDefaultPalette. Slot 0 is automatic, 1 to 7 are the fixed colors, 8 to 63 are the 56-color palette, and 64 and 65 are the system foreground and background. Every one of the 66 slots already has exactly one name. Where the 56-color palette repeats a fixed color, the repeat carries a Palette or Chart prefix instead of sharing a name. Nothing in the enum is a spare slot, so any new vocabulary can only point at existing numbers.

The gap is in vocabulary. The names mostly follow the wording of the old spreadsheet palette: DarkRed, DarkBlue, DarkYellow, Violet, Gray25, Gray50, Pink, Turquoise. Someone who thinks in the sixteen basic web colors reaches for different words and gets nothing. Maroon, Navy, Olive, Purple, Silver, Gray and Fuchsia all miss, and so do Magenta and Cyan from the printing and system vocabulary. The same happens with "Grey" spelled the British way, and with "Automatic", the word the spreadsheet object model uses for slot 0.

In source code such a miss is a compile error. The worse case is text-driven configuration. Enum.Parse(typeof(xlColor), "Navy") throws ArgumentException today, although the palette holds exactly #000080 at slot 18 under the name DarkBlue.

The fix I want is aliases inside the enum itself. Each alias is declared as another member name whose value is an existing member, for example Navy = DarkBlue. C# allows an enum member to be initialised from an earlier member, so every alias carries precisely the palette number of its target. Nothing downstream can tell an alias from the original.

XlsxCore adds 0x70000000 to the value to mark it as a palette index. Navy therefore travels as 0x70000012, the same as DarkBlue. A method such as LineLeftUp(BorderStyle, xlColor) receives 18 whether the caller wrote DarkBlue or Navy. The existing use of (xlColor)0x70000000 is unaffected, because no numeric value changes.

I prefer this to a separate name-lookup helper, and the enum itself shows why. The whole file is a mapping from names to palette numbers, so the natural place for more names is the mapping. Aliases give IntelliSense completion, compile-time checking and Enum.Parse support all at once. A helper would give only the last, and it would sit outside this file and have to be kept in step with it.

Adding new numeric members is not an option. Every value from 0 to 65 is taken, and the header promises that values are palette numbers. A value of 66 would be read as a nonexistent palette entry.

Choosing targets needs care, because several web names already exist here with a different meaning. Lime is #99CC00 at slot 50, not the web's #00FF00, which this enum calls BrightGreen. Aqua is #33CCCC at slot 49, not #00FFFF. Those names stay as they are and I do not repurpose them.

For the aliases I add, I checked the hex codes written in the comments. Maroon matches DarkRed #800000, Navy matches DarkBlue #000080, Olive matches DarkYellow #808000 and Purple matches Violet #800080. Silver matches Gray25 #C0C0C0 and Gray matches Gray50 #808080. Fuchsia and Magenta match Pink #FF00FF, and Cyan matches Turquoise #00FFFF.

Where a color appears both among the fixed colors and again in the palette, I point the alias at the unprefixed member, because that is the member a caller would have written by hand. Magenta and Fuchsia go to Pink at 6, not PalettePink at 14 or ChartPink at 33. Cyan goes to Turquoise at 7. Maroon goes to DarkRed at 16, not ChartDarkRed at 37, and Navy goes to DarkBlue at 18, not ChartDarkBlue at 32.

The Grey spellings cover every Gray member: Grey25, Grey40, Grey50 and Grey80, plus a bare Grey that matches Gray at 50%. Automatic aliases Auto at 0. Each alias sits directly after its target, or for the run from DarkRed to Gray50 in one group after Gray50. Each one carries a summary with the hex code and the name it stands for, so tooltips show both.

Every alias is declared after the member it names, although C# would also accept an initialiser that refers to a later member. Grouping the DarkRed-to-Gray50 aliases after Gray50 keeps that contiguous block of real palette entries readable.

There is one consequence callers can notice, and I write it into the header comment. Once two names share a value, Enum.ToString and Enum.GetName on that value may return either name, and .NET does not say which. Today (xlColor)18 formats as "DarkBlue". Afterwards it may format as "Navy".

Enum.GetNames grows from 66 to 81 entries, and Enum.GetValues returns repeated values. Enum.IsDefined is unchanged for every number from 0 to 65 and still false for 66. I expect the library to pass these values around numerically, going by the 0x70000000 cast and the parameter types. Any place that writes enum names to saved data, or that loops over GetValues to build a palette, still has to be checked for duplicates. Nothing in this file does either.

Two examples make the before and after concrete. Take Enum.Parse(typeof(xlColor), "Silver"): today it throws, and afterwards it returns 22, equal to xlColor.Gray25, which XlsxCore hands on as 0x70000016. Take xlColor.Grey80 in source: today it does not compile, and afterwards it is 63, identical to Gray80.

Existing code is untouched. xlColor.Pink is still 6, Enum.Parse("Pink") still returns 6, and no member changes its value or disappears.

A test should pin several things down. The integer value of each alias must equal its target: Automatic 0, Magenta 6, Fuchsia 6, Cyan 7, Maroon 16, Navy 18, Olive 19, Purple 20, Silver 22, Gray 23, Grey 23, Grey25 22, Grey50 23, Grey40 55 and Grey80 63. Enum.Parse must accept each alias name. The set of distinct values must still be exactly 0 through 65. Parsing "Lime" and "Aqua" must still give 50 and 49, which guards against someone later pointing them at the web meanings.

@@ -4,6 +4,8 @@
     /// カラーパレットの色 (値はパレットの番号 0～65、Tools.GetDefaultPalette と同じ並び)
     /// 0 は自動、1～7 は固定色、8～63 は56色パレット、64、65 はシステムの前景色・背景色。
     /// XlsxCore は値に 0x70000000 を付けてパレット番号として渡す (IsIndex, GetColorPal)。
+    /// Magenta、Navy、Silver などの一般的な色名と Grey 綴りは既存の値の別名で、新しいパレット番号は増えない。
+    /// 別名は元の名前と同じ値なので、ToString や Enum.GetName はどちらの名前を返すこともある。
     /// </summary>
     public enum xlColor
     {
@@ -12,6 +14,10 @@
         /// </summary>
         Auto = 0,
         /// <summary>
+        /// 自動 (auto、Auto の別名)
+        /// </summary>
+        Automatic = Auto,
+        /// <summary>
         /// 白 #FFFFFF
         /// </summary>
         White = 1,
@@ -36,10 +42,22 @@
         /// </summary>
         Pink = 6,
         /// <summary>
+        /// マゼンタ #FF00FF (Pink の別名)
+        /// </summary>
+        Magenta = Pink,
+        /// <summary>
+        /// フクシア #FF00FF (Pink の別名)
+        /// </summary>
+        Fuchsia = Pink,
+        /// <summary>
         /// 水色 #00FFFF
         /// </summary>
         Turquoise = 7,
         /// <summary>
+        /// シアン #00FFFF (Turquoise の別名)
+        /// </summary>
+        Cyan = Turquoise,
+        /// <summary>
         /// 黒 #000000
         /// </summary>
         Black = 8,
@@ -104,6 +122,42 @@
         /// </summary>
         Gray50 = 23,
         /// <summary>
+        /// マルーン #800000 (DarkRed の別名)
+        /// </summary>
+        Maroon = DarkRed,
+        /// <summary>
+        /// ネイビー #000080 (DarkBlue の別名)
+        /// </summary>
+        Navy = DarkBlue,
+        /// <summary>
+        /// オリーブ #808000 (DarkYellow の別名)
+        /// </summary>
+        Olive = DarkYellow,
+        /// <summary>
+        /// パープル #800080 (Violet の別名)
+        /// </summary>
+        Purple = Violet,
+        /// <summary>
+        /// シルバー #C0C0C0 (Gray25 の別名)
+        /// </summary>
+        Silver = Gray25,
+        /// <summary>
+        /// 灰色 #808080 (Gray50 の別名)
+        /// </summary>
+        Gray = Gray50,
+        /// <summary>
+        /// 灰色 #808080 (Gray50 の別名、Grey 綴り)
+        /// </summary>
+        Grey = Gray50,
+        /// <summary>
+        /// 25% 灰色 #C0C0C0 (Gray25 の別名、Grey 綴り)
+        /// </summary>
+        Grey25 = Gray25,
+        /// <summary>
+        /// 50% 灰色 #808080 (Gray50 の別名、Grey 綴り)
+        /// </summary>
+        Grey50 = Gray50,
+        /// <summary>
         /// ツルニチニチソウ #9999FF
         /// </summary>
         Periwinkle = 24,
@@ -232,6 +286,10 @@
         /// </summary>
         Gray40 = 55,
         /// <summary>
+        /// 40% 灰色 #969696 (Gray40 の別名、Grey 綴り)
+        /// </summary>
+        Grey40 = Gray40,
+        /// <summary>
         /// 濃い青緑 #003366
         /// </summary>
         DarkTeal = 56,
@@ -263,6 +321,10 @@
         /// 80% 灰色 #333333
         /// </summary>
         Gray80 = 63,
+        /// <summary>
+        /// 80% 灰色 #333333 (Gray80 の別名、Grey 綴り)
+        /// </summary>
+        Grey80 = Gray80,
         /// <summary>
         /// システムの前景色
         /// </summary>
